The stage list code in the create-room popup is harder to follow than it should be. Whether the row pool needs to grow is decided twice, once by the update handler and again by the resize method. The resize method shows the load progress before its own check, so it would leave the progress up if it were ever asked for rows that already exist. Building a row is tangled into the growth loop, and filling and hiding rows toggle visibility in two branches. Please simplify this so each decision lives in one place, with players seeing exactly the same list as today.

The stage update handler does three things: it works out how many rows to fill, makes sure the pool has that many, and then walks the pool to fill some rows and hide the others. Each step is small, but the rules behind them are spread out or repeated, and one of the repeats hides a trap.

The trap is in onResize. It calls showLoadProgress first and only then compares the pool count with i_size, returning early when there are already enough rows. That return skips hideLoadProgress at the bottom, so the progress display would stay up. Nothing goes wrong through the update handler today, because the handler makes the same comparison from the other side and calls onResize only when the pool is too small. The safety of the method therefore depends on its caller repeating a check the method already contains.

I want that decision in one place, and onResize is the right owner, since it is the code that knows what growing means. With the comparison first and showLoadProgress after it, the early return has nothing to undo, and the handler can simply state the size it needs. The alternative is to keep the check in the handler and drop it from onResize. That would also remove the duplication, but it leaves a method that flashes the progress and repositions the panel for no reason whenever someone calls it carelessly. A method that is harmless when there is nothing to do is easier to live with.

Take a pool of 10 rows and a request for 5. Under the present lines, calling onResize(5) directly shows the progress and returns, with no matching hide. The handler avoids this only because 10 is not less than 5, so it never makes the call. Under the new lines the handler does call onResize(5), the comparison is true at once, and the method returns without touching the progress display or the panel. With 3 rows and 5 stages, assuming MAX_COUNT is at least 5, both versions show the progress, create two rows, reposition, and hide the progress.

The growth loop itself mixes two concerns: how many rows to add and how to build one. The local there is also called prefab although it holds the instantiated copy, which reads wrongly next to m_uiAbleStagePrefab. I move the construction into its own method returning a finished row, so the loop becomes a plain statement of its goal: add rows until the count reaches i_size. The construction steps keep their order: parent, position, scale, layer, then deactivation. Vector3.one is the same value as the hand-written vector of three ones. The one shift is that a row now joins the list after it is fully set up instead of midway, which only matters if the layer call or the deactivation throws.

The cap on the count becomes a single Mathf.Min expression in place of an assignment followed by a conditional overwrite. For 5 stages and a cap above that, both forms give 5; for a list longer than MAX_COUNT, both give MAX_COUNT; for an empty list, both give 0. A count of 0 now reaches onResize as well, where any pool size satisfies the comparison, so it returns straight away and the loop hides whatever rows exist.

In the fill loop, the two branches differ in only two respects: the argument to SetActive and whether pStageInfo is assigned. Computing one flag from ii and cntList makes that visible, with a single SetActive call and one conditional assignment. With 5 stages and 10 pooled rows, rows 0 to 4 get true and their stage, while rows 5 to 9 get false and keep whatever stage they last held, exactly as now. I deliberately do not clear pStageInfo on hidden rows, since the present code does not either, and its setter probably refreshes the row's widgets.

The order inside a filled row matters too. The row is activated before pStageInfo is set, and I keep that, because the setter may rely on the row being active. The stage entry is now read after activation rather than just before it. That would differ only if activating a row altered the stage list, which is probably not the case but is worth a glance in UIAbleStage.

I considered removing the repositionPanel call in onResize, because the handler repositions again at the end. I leave it in place: whether the first pass has a lasting effect depends on that helper, and this work should not change layout behaviour on a guess. The popup is opened from the auto party screen by type, so no public member needs to change.

A test should pin down the pool and visibility rather than the private methods. Growing from 3 rows to 5 should keep the first three instances, a later update with fewer stages should hide the surplus without shrinking the pool, and a list longer than MAX_COUNT should fill exactly MAX_COUNT rows. It should also check that every show of the load progress is matched by a hide, including when the pool is already large enough.

@@ -36,20 +36,14 @@
 		private List<UIAbleStage>			m_aUiAbleStageList = new List<UIAbleStage>();
 		private void onResize(int i_size)
 		{
-			UIWorldFunction.showLoadProgress();
 			if(m_aUiAbleStageList.Count>=i_size)
 				return;
-			// Adds rows from the current pool count up to i_size, keeping existing rows; each new
-			// row starts inactive and takes this object's layer.
-			for( int ii=m_aUiAbleStageList.Count ; ii<i_size ; ii++)
+
+			UIWorldFunction.showLoadProgress();
+			// Adds rows from the current pool count up to i_size, keeping existing rows.
+			while(m_aUiAbleStageList.Count<i_size)
 			{
-				UIAbleStage prefab = (UIAbleStage)Instantiate(m_uiAbleStagePrefab);
-				prefab.transform.parent = m_uiAbleStageRoot;
-				prefab.transform.localPosition = Vector3.zero;
-				prefab.transform.localScale = new Vector3(1,1,1);
-				m_aUiAbleStageList.Add(prefab);
-				UIWorldUtilily.allChildLayerSetting(prefab.transform, gameObject.layer);
-				prefab.gameObject.SetActive(false);
+				m_aUiAbleStageList.Add(createRow());
 			}
 			UIWorldUtilily.repositionPanel(gameObject);
 			UIWorldFunction.hideLoadProgress();
@@ -83,32 +77,39 @@
 		{
 			// For example, 5 stages with 10 pooled rows fill rows 0-4 and hide rows 5-9; the pool
 			// is never shrunk.
-			int cntList = BaseSingleton<AutoPartyInfo>.instance.pAbleStageBriefList.Count;
-			
-			if(cntList > MAX_COUNT)
-				cntList = MAX_COUNT;	
-			
-			if(m_aUiAbleStageList.Count<cntList)
-			{
-				onResize(cntList);
-			}
+			AutoPartyInfo partyInfo = BaseSingleton<AutoPartyInfo>.instance;
+			int cntList = Mathf.Min(partyInfo.pAbleStageBriefList.Count, MAX_COUNT);
+
+			onResize(cntList);
 
 			for( int ii=0; ii<m_aUiAbleStageList.Count; ii++)
 			{
 				UIAbleStage uiInfo = m_aUiAbleStageList[ii];
-				if(cntList>ii)
-				{
-					AbleStageBrief info = BaseSingleton<AutoPartyInfo>.instance.pAbleStageBriefList[ii];
-					uiInfo.gameObject.SetActive(true);
-					uiInfo.pStageInfo = info;
-				}
-				else
-				{
-					uiInfo.gameObject.SetActive(false);
-				}
+				bool isFilled = ii<cntList;
+
+				uiInfo.gameObject.SetActive(isFilled);
+				if(isFilled)
+					uiInfo.pStageInfo = partyInfo.pAbleStageBriefList[ii];
 			}
 			
 			UIWorldUtilily.repositionPanel(gameObject);
+		}
+
+		/// <summary>
+		/// Builds one row under m_uiAbleStageRoot; it starts inactive and takes this object's layer.
+		/// </summary>
+		private UIAbleStage createRow()
+		{
+			UIAbleStage uiRow = (UIAbleStage)Instantiate(m_uiAbleStagePrefab);
+
+			Transform trRow = uiRow.transform;
+			trRow.parent = m_uiAbleStageRoot;
+			trRow.localPosition = Vector3.zero;
+			trRow.localScale = Vector3.one;
+			UIWorldUtilily.allChildLayerSetting(trRow, gameObject.layer);
+
+			uiRow.gameObject.SetActive(false);
+			return uiRow;
 		}
 
 		public void onClose()
